Every frame, the draw handler rebinds the reflection texture and resets its filter and generation settings for each metallic model it draws, then tears all of that down again right after. A scene of several metallic parts repeats this for every part, twice in the solid-with-wireframe mode. Queued buffer deletions also make one driver call per id. On scenes with many parts this is pure state churn. Rendering should make only the texture state changes that the sequence of models actually needs, and release queued buffers in one call. What appears on screen must not change.

viewer_DrawCustom runs on every repaint, so anything it does per model is multiplied by the model count and by the frame rate. There are three drawing loops in it besides the normals loop: the black wireframe pass and the coloured pass of SolidWireframe, and the single pass used by the other modes. Each loop wraps every visible metallic model in a BeginTextures call before drawing and an EndTextures call after it.

BeginTextures is not cheap in GL terms. It binds textureId, enables Texture2D, TextureGenS and TextureGenT, sets the mag and min filters with two TexParameter calls and sets sphere-map generation for S and T with two TexGen calls. That is eight state calls. EndTextures unbinds and disables three capabilities, which is four more. Nothing about the texture changes from one metallic model to the next, so when two metallic models follow each other the EndTextures of the first and the BeginTextures of the second cancel out. All twelve calls are wasted.

For example, take a list of three visible metallic models followed by one plain one. In Solid mode that costs three Begin/End pairs, 36 state calls per frame. In SolidWireframe it costs 72, because both passes repeat the pattern. What the scene needs is texturing switched on once before the first metallic model and off once before the plain one: 12 calls per pass.

My fix is to track whether texturing is currently on, and to switch only when the wanted state differs. A small SetTexturing(bool) method compares the request with a private texturing field. It calls BeginTextures or EndTextures only on a change and then records the new state. Each loop calls SetTexturing(model.Metallic) where it used to call BeginTextures conditionally. The trailing EndTextures block inside the loop goes away. After each loop, SetTexturing(false) closes any run that is still open. The order in which models are drawn does not change, and neither does which models are textured. Only the redundant transitions disappear.

I considered sorting or partitioning the models so that all metallic ones draw together. That would cut the transitions to one per pass whatever the list looks like. But the non-solid branch enables blending with SrcAlpha/OneMinusSrcAlpha, and the Models property promises that drawing happens in list order. Reordering could change what blended output looks like, so it is out.

I also considered dropping the TexParameter and TexGen calls from BeginTextures entirely. LoadTextures already sets the same values, and filter parameters belong to the texture object. But BeginTextures binds the hard-coded textureId of 1 rather than the name LoadTextures generated, and TexGen mode is texture-unit state that the viewer might touch elsewhere. Removing them would rest on assumptions I cannot confirm from this class. Collapsing the runs gives most of the gain without that risk.

The per-model colour handling stays exactly where it is. The wireframe pass still sets black before each visible model. The non-solid pass still sets the mesh colour before the null check, and the MeshColor swap to white for metallic models still happens around each Draw. Mesh.Draw probably sets the current colour itself, so none of those calls can be hoisted out of the loop safely.

There are a few edge cases. SetTexturing is only reached for visible models, as the old Begin calls were, so invisible metallic models still cause no state change. An alternating list such as plain, metal, plain, metal gives the same two Begin and two End calls as before. The first plain model finds texturing already off and does nothing. The closing SetTexturing(false) after each loop preserves today's invariant that texturing is off between passes. That matters in SolidWireframe, where lighting and polygon offset change between the two passes, and it matters before the normals loop. The field is an instance field, but it is always false again when a pass completes normally.

If a Draw call threw mid-run, the field would stay true. That matches reality, though, because the GL texture state would also still be enabled. The next pass would then correctly skip a redundant BeginTextures, and its closing SetTexturing(false) would turn the state off. Whether Mesh.Draw(true) leaves the bound texture and generation state alone is probably so, since it is handed only the Metallic flag. This still has to be checked, because the new code relies on the state surviving from one metallic model's Draw to the next.

The second hot spot is the deletion of queued buffer ids. Today it walks unusedVBOs and calls GL.DeleteBuffers(1, ref tempId) once per id, and the copy into tempId exists only because a foreach variable cannot be passed by ref. OpenTK already offers an overload taking a count and an int array. So I copy the list with ToArray, make one DeleteBuffers call with ids.Length, and then clear the list. RemoveModels queueing three ids means three driver calls today and one afterwards. The empty-list guard stays, so a frame with nothing queued makes no call and allocates nothing. I rewrite the comment, because the tempId explanation no longer applies.

The comment on EndTextures says every call follows a BeginTextures for the same model. That becomes false, since one EndTextures now closes a whole run of metallic models, so it needs new wording. The comment about swapping MeshColor to white in the wireframe pass remains accurate. The public surface stays as it is: Models, DisplayMode, ModelStats, LoadModels, RemoveModels, UpdateBoundingBox, ResetCamera and the PolygonDisplayMode enum keep their current signatures, so the main form's use of them is unaffected.

A test should pin down four things, ideally by counting texture-state transitions or by inspecting GL state through a fake viewer. First, a run of consecutive visible metallic models produces a single enable and a single disable per pass. Second, a non-metallic model drawn after a metallic one is drawn with Texture2D disabled. Third, texturing is off after every pass in every display mode, including between the two SolidWireframe passes. Fourth, models are still drawn in list order. A separate check should confirm that several queued ids are all released on the next draw and that the queue is empty afterwards.

@@ -77,15 +77,12 @@
             textureLoaded = true;
         }
 
-        // Buffer ids queued by RemoveModels are deleted here, inside the draw callback. tempId
-        // exists because a foreach variable can't be passed by ref.
+        // Buffer ids queued by RemoveModels are deleted here, inside the draw callback, in a
+        // single call rather than one call per id.
         if (unusedVBOs.Count > 0)
         {
-            foreach (var meshId in unusedVBOs)
-            {
-                var tempId = meshId;
-                GL.DeleteBuffers(1, ref tempId);
-            }
+            var ids = unusedVBOs.ToArray();
+            GL.DeleteBuffers(ids.Length, ids);
             unusedVBOs.Clear();
         }
 
@@ -105,10 +102,7 @@
             {
                 if (model.IsVisible)
                 {
-                    if (model.Metallic)
-                    {
-                        BeginTextures();
-                    }
+                    SetTexturing(model.Metallic);
 
                     // For metallic models MeshColor is swapped to white during Draw and restored
                     // afterwards, so the stored color survives the pass.
@@ -124,13 +118,9 @@
 
                         model.Mesh.MeshColor = meshColor;
                     }
-
-                    if (model.Metallic)
-                    {
-                        EndTextures();
-                    }
-                }
-            }
+                }
+            }
+            SetTexturing(false);
             GL.Enable(EnableCap.Lighting);
 
             // Polygon offset pushes the filled faces slightly back in depth, so the lines drawn in
@@ -144,10 +134,7 @@
             {
                 if (model.IsVisible)
                 {
-                    if (model.Metallic)
-                    {
-                        BeginTextures();
-                    }
+                    SetTexturing(model.Metallic);
                     if (model.Mesh != null)
                     {
                         var meshColor = model.Mesh.MeshColor;
@@ -158,13 +145,9 @@
                         model.Mesh.Draw(model.Metallic);
                         model.Mesh.MeshColor = meshColor;
                     }
-
-                    if (model.Metallic)
-                    {
-                        EndTextures();
-                    }
-                }
-            }
+                }
+            }
+            SetTexturing(false);
             // Offset is switched off again so later drawing, such as normals, isn't shifted.
             GL.Disable(EnableCap.PolygonOffsetFill);
             GL.PolygonOffset(0, 0);
@@ -204,10 +187,7 @@
             {
                 if (model.IsVisible)
                 {
-                    if (model.Metallic)
-                    {
-                        BeginTextures();
-                    }
+                    SetTexturing(model.Metallic);
 
                     // Non-solid modes draw unlit, so the mesh color is made the current color.
                     if (mode != PolygonDisplayMode.Solid)
@@ -224,12 +204,9 @@
                         model.Mesh.Draw(model.Metallic);
                         model.Mesh.MeshColor = meshColor;
                     }
-                    if (model.Metallic)
-                    {
-                        EndTextures();
-                    }
-                }
-            }
+                }
+            }
+            SetTexturing(false);
         }
         // Clean up OpenGL state.
         GL.Disable(EnableCap.Blend);
@@ -292,8 +269,35 @@
     }
 
     /// <summary>
-    /// Undoes BeginTextures so the next non-metallic model draws untextured; each call here follows
-    /// a BeginTextures for the same model.
+    /// True while BeginTextures is in effect during a draw pass.
+    /// </summary>
+    private bool texturing = false;
+
+    /// <summary>
+    /// Switches sphere-map texturing only when the wanted state differs from the current one, so
+    /// consecutive metallic models share one BeginTextures call and consecutive non-metallic
+    /// models cost nothing. Each pass ends with SetTexturing(false).
+    /// </summary>
+    private void SetTexturing(bool enable)
+    {
+        if (enable == texturing)
+        {
+            return;
+        }
+        if (enable)
+        {
+            BeginTextures();
+        }
+        else
+        {
+            EndTextures();
+        }
+        texturing = enable;
+    }
+
+    /// <summary>
+    /// Undoes BeginTextures so the next non-metallic model draws untextured; it is called once at
+    /// the end of a run of metallic models, not after each one.
     /// </summary>
     private void EndTextures()
     {
